When a debtor plan translation goes wrong, there is almost nothing to diagnose it with. An unsupported request fails with only "Not supported", without saying which types were involved, and neither direction leaves any record of how many stages it carried. A data object that arrives without its plan or its stage list gives no hint either. Make the failure text name the source and target types, still starting with "Not supported", and make stage counts and missing parts traceable on demand. Tracing should be silent by default; results and exception types must stay as they are.

The fallback branch of Translate throws an EntityTranslatorException whose whole text is "Not supported". By then the method holds both targetType and source, the two facts anyone reading the error needs, and drops them. In a program where several translators probably sit behind one service, that text does not say which pair was asked for, or even that this translator was the one refusing.

The successful paths are just as quiet. Towards DebtorPlanData the stages are cloned into a list, and towards DebtorPlan the list goes straight into DebtorPlanStages.Assign. If a plan ends up with fewer stages than expected, nothing tells me whether they were absent on the way out or on the way back. The number of stages is the useful figure here, because the stage list is exactly what this translator moves about separately from the plan.

For the record of normal work I prefer a TraceSource from System.Diagnostics over the static Trace methods. Trace would write to the default listener on every translation, which is noise in an ordinary session. A TraceSource built with only a name has its switch off, so nothing is emitted until configuration raises the level for that name. I take the name from the class's full name, so it is predictable. It is a static readonly field, so the class keeps its parameterless construction, which the module controller relies on when it registers a new instance with the translator service.

On the way back there are two odd inputs worth telling apart. If dpd.DebtorPlan is null, dp is null and the call on dp.DebtorPlanStages throws a NullReferenceException. I leave that exception alone, since the need is diagnosis and not a new contract, but an error event beforehand says that the data object held no plan. If dpd.Stages is null, today's code hands the null to Assign, and whatever Assign does with it stays its business. Counting a null list would throw, though, so the count is taken only after both checks, and the null list gets a warning instead. I write these events before Assign so that they survive if Assign itself fails.

The failure text needs the same care. A null source fails the `source is DebtorPlanData` test, and the mirror test for the other direction probably behaves the same, so a null source can reach the throw and must not have GetType called on it. I print "null" for it, and do the same for a null target type. I keep "Not supported" as the opening words, so anything matching on the start of the text still works; a caller comparing the whole text would notice the difference, and that still has to be checked. I do not trace the refusal as well, because the exception now carries everything a trace line would.

Take a null source with DebtorPlanData as the target. At present the message is "Not supported". Afterwards it reads "Not supported: cannot translate from null to", then the full name of DebtorPlanData, then a sentence naming the two types that can be translated into each other. Now take a DebtorPlanData with a plan and three stages going to DebtorPlan. At present the plan comes back and no trace is written. Afterwards the same plan object comes back, and with the source switched to Information a listener receives "Assigning 3 stage(s) from DebtorPlanData to its plan."

The comment at the top of the file says only that other pairs throw, so it should also mention the named types and the trace source. The one new import is System.Diagnostics, which belongs to the framework.

A test should pin the refusal text for a wrong source type and for a null source, checking the prefix and both names. With a listener attached and the level raised, it should check the count in each direction, the warning for a null stage list, and the error event followed by the unchanged NullReferenceException for a missing plan. One more case with the default level should confirm that nothing is written.

@@ -2,9 +2,12 @@
  * Converts between a DebtorPlan entity and DebtorPlanData, which holds the plan and its stages as
  * a separate list, in both directions. Toward DebtorPlanData, the plan and each stage pass through
  * EntityUtils.Clone. Toward DebtorPlan, the plan held by the data object has its stage collection
- * assigned from the list and is returned. Any other pair throws EntityTranslatorException.
+ * assigned from the list and is returned. Any other pair throws EntityTranslatorException, whose
+ * message names both types. Stage counts and missing parts are written to a trace source that
+ * carries the full name of this class and is silent until configuration raises its level.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using LANBEREX.Infrastructure.Interface.Services;
 using LANBEREX.Infrastructure.Domain;
@@ -14,6 +17,10 @@
 {
     public class DebtorPlanTranslator : IEntityTranslator
     {
+        // Off by default; switch it on by name in the application configuration.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(DebtorPlanTranslator).FullName);
+
         public bool CanTranslate(Type targetType, Type sourceType)
         {
             return (typeof(DebtorPlan).IsAssignableFrom(targetType) && 
@@ -39,6 +46,10 @@
                     DebtorPlan = EntityUtils.Clone(dp),                    
                     Stages = dp.DebtorPlanStages.Select(d => EntityUtils.Clone(d)).ToList()
                 };
+
+                traceSource.TraceInformation(
+                    "Cloned plan with {0} stage(s) into DebtorPlanData.", dpd.Stages.Count());
+
                 return dpd;
             }
             else if (typeof(DebtorPlan).IsAssignableFrom(targetType) &&
@@ -50,13 +61,38 @@
                 // changes dpd.DebtorPlan.
                 DebtorPlan dp = dpd.DebtorPlan;
 
+                // Traced before the assignment, so that the record is there even if it fails.
+                if (dp == null)
+                {
+                    traceSource.TraceEvent(TraceEventType.Error, 0,
+                        "DebtorPlanData holds no plan, its stages cannot be assigned.");
+                }
+                else if (dpd.Stages == null)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "DebtorPlanData holds no stage list, assigning null to its plan.");
+                }
+                else
+                {
+                    traceSource.TraceInformation(
+                        "Assigning {0} stage(s) from DebtorPlanData to its plan.", dpd.Stages.Count());
+                }
+
                 dp.DebtorPlanStages.Assign(dpd.Stages);
 
                 return dp;
             }
             else
             {
-                throw new EntityTranslatorException("Not supported");
+                // A null source or target type ends up here as well.
+                string sourceName = source == null ? "null" : source.GetType().FullName;
+                string targetName = targetType == null ? "null" : targetType.FullName;
+
+                throw new EntityTranslatorException(string.Format(
+                    "Not supported: cannot translate from {0} to {1}. " +
+                    "Only {2} and {3} can be translated into each other.",
+                    sourceName, targetName,
+                    typeof(DebtorPlan).FullName, typeof(DebtorPlanData).FullName));
             }
             
         }
